The collect animation of a special event reward cannot be cut short. Once it starts, the player has to sit through the done mark's fade and the fly-out. If the window closes in the middle, the reposition callback is never called, and the fly-out copy may stay visible. There is also no way to mark a reward as done without the sound and the animation, for example when the screen is rebuilt or not on show. The item should be able to jump a running animation to its end state and call reposition exactly once, and it should be able to complete a reward silently and instantly.

Today `RewardDone` does three things when `_reward.IsFirstAchived` is true. It plays the magnet buy sound. It rewinds `_tweenAlpha` and `_tweenScale` to a `tweenFactor` of 0 and plays them forward. It clears the flag. The rest of the sequence hangs on finish callbacks that `Init` wires. The alpha tween's finish calls `StartFlySection`, which shows the fly-out copy and plays `_tweenPosition`. The position tween's finish calls `StopPlay`, which hides the fly-out copy again and calls `_reposition`. The only way to break into that chain is `Dispose`, which clears both `onFinished` lists and nulls `_reposition`.

Two needs are not met. First, nothing can finish the sequence early. If the owning view wants to close or skip during the animation, it has only two choices: wait for both tweens, or call `Dispose`. Calling `Dispose` mid-fade means the fly-out never starts and `_reposition` is never called. Calling it mid-fly leaves the fly-out copy active where the tween left it. Second, the animation always plays with sound. A caller that only wants the reward to end up in its done state has no quiet path.

I want one public entry point that jumps the running sequence to its end. It should leave the item exactly as a full playback would: done mark at full fade, scale at its end value, fly-out copy hidden, `_reposition` called once. For the quiet path I give `RewardDone` an optional `animate` parameter that defaults to true. The existing call `RewardDone()` keeps compiling and behaves exactly as before. `RewardDone(false)` skips the sound, starts the same tweens and then immediately skips them. That way the instant path and the skip path share one implementation instead of two copies of the end state.

To skip safely, the item has to know whether a sequence is in flight. The tween objects alone are awkward to query for this, because the sequence spans two tweens and a callback hop between them. So I keep a private `_playing` flag. `RewardDone` sets it when it starts the tweens. `StopPlay` clears it, since `StopPlay` is where a normal playback ends. `Init` and `Dispose` also reset it, so a recycled item does not think it is mid-animation. With the flag, the skip method does nothing when called before any animation or after the fly-out has already finished, and `_reposition` is never called twice.

The skip itself disables each tween rather than letting it reach its end naturally. Disabling an NGUI tweener stops its updates, so its finish callbacks never fire. That matters here. If the alpha tween were merely advanced to its end and left enabled, its finish would still call `StartFlySection` on the next update and restart the fly-out after we had already hidden it. After disabling, I set `tweenFactor` to 1 and write `value = to` on the alpha and scale tweens so the visuals sit on their end values. Then I disable `_tweenPosition` and call `StopPlay`. That hides the fly-out copy, clears `_playing` and calls `_reposition`. This single call replaces the one a normal playback would have made.

I also considered two other routes. One is to let the caller just call `StopPlay`, which is private. Making it public would not stop the pending alpha finish from starting the fly-out later, so it does not get the end state right. The other is to call `Dispose` and then fix up visuals from the outside. That would put knowledge of the three tweens into the view controller, which only adds items and looks them up. Keeping the skip inside the item matches how the rest of the sequence is owned here.

Edge cases follow from the flag. If the skip is called while the fade is running, the fly-out never shows and reposition runs once. If it is called while the fly-out is running, the fade has already finished normally, so setting its end value again is harmless; the fly-out is stopped and hidden, and reposition runs once. If it is called after `StopPlay` has already run through the position tween's finish, `_playing` is false and nothing happens. `RewardDone(false)` on a reward whose `IsFirstAchived` is already false does nothing, just like `RewardDone()` does today.

Here is a concrete run. Take a reward with `IsFirstAchived` true and a view that closes right after calling `RewardDone()`. Today the sound plays and the fade starts. If `Dispose` runs before the fade ends, the fly-out never appears and `_reposition` is never called. With the new lines, the view can call the skip method first. Alpha and scale land on their `to` values, the fly-out copy stays inactive, `_reposition` runs once, and `Dispose` then clears the callbacks as before. For the same reward, `RewardDone(false)` today does not exist. With the new lines it plays no sound, leaves `IsFirstAchived` false, puts both tweens on their end values and calls `_reposition` once, all within the call.

The header comment describes `RewardDone` as starting the fade and scale tweens on the reward's first achievement. That stays true for both paths, because even the instant path starts the tweens before skipping them. Still, the comment has to mention the skip and the silent variant so it stays an honest summary. I also add doc comments on `RewardDone` and the new public method. The comment about clearing the flag after starting the tweens remains accurate and stays as it is.

Callers are unaffected. The view controller adds items and gets the component, and the test looks them up with `GetComponentsInChildren`. Neither depends on the signature of `RewardDone`, and the optional parameter keeps any existing no-argument call valid. No public field changes name or type, and no stored format is involved.

A test should pin down four things. First, skipping during the fade calls the reposition callback exactly once and leaves the fly-out object inactive. Second, a second skip does not call it again. Third, `RewardDone(false)` on a first-achieved reward calls reposition once and clears `IsFirstAchived`. Fourth, skipping before any `RewardDone` call leaves everything untouched. It is also worth checking that no fly-out starts on the frames after a skip, which confirms that the alpha tween's finish callback really stays silent.

@@ -2,7 +2,9 @@
  * Displays one special event reward and plays its collect animation. RewardDone starts the done
  * mark's fade and the scale tween, but only on the reward's first achievement. The fade's end
  * turns on the fly-out copy, and the fly-out's end hides it and calls the reposition callback
- * given to Init. Dispose removes the finish callbacks Init added.
+ * given to Init. SkipAnimation jumps a running animation to that same end state and calls the
+ * reposition callback once; RewardDone(false) does so straight away and without the sound.
+ * Dispose removes the finish callbacks Init added.
  */
 using DLC;
 using System;
@@ -32,6 +34,9 @@
 
         Action _reposition;
 
+        // True from RewardDone starting the tweens until StopPlay ends the fly-out.
+        bool _playing;
+
         /// <summary>
         /// Shows the reward (magnet or gold piece, its count, the done mark when achieved); the done mark's fade is
         /// followed by the fly-out, whose end hides it and calls reposition.
@@ -40,6 +45,7 @@
         {
             _reward = reward;
             _reposition = reposition;
+            _playing = false;
             IdUsedReward = reward.Id;
             // Only the exact type "magnet" shows the magnet icons. Any other type shows the gold
             // piece, in both the static copy and the fly-out copy.
@@ -58,11 +64,20 @@
             _tweenPosition.gameObject.SetActive(false);
         }
 
-        public void RewardDone()
+        /// <summary>
+        /// Plays the collect animation on the reward's first achievement. With animate false the sound
+        /// is not played and the animation jumps straight to its end, as SkipAnimation does.
+        /// </summary>
+        public void RewardDone(bool animate = true)
         {
             if (_reward.IsFirstAchived)
             {
-                MusicPlayer.PlayMagnetBuySound();
+                if (animate)
+                {
+                    MusicPlayer.PlayMagnetBuySound();
+                }
+
+                _playing = true;
 
                 _tweenAlpha.tweenFactor = 0;
                 _tweenAlpha.PlayForward();
@@ -74,6 +89,10 @@
                 // the animation plays once per reward.
                 _reward.IsFirstAchived = false;
 
+                if (!animate)
+                {
+                    SkipAnimation();
+                }
             }
         }
 
@@ -87,6 +106,7 @@
 
         void StopPlay()
         {
+            _playing = false;
             this._tweenPosition.gameObject.SetActive(false);
             if (_reposition != null)
             {
@@ -94,11 +114,38 @@
             }
         }
 
+        /// <summary>
+        /// Jumps a running collect animation to its end: the done mark's fade and the scale tween stop at
+        /// their end values, the fly-out copy is hidden and the reposition callback is called once.
+        /// Does nothing when no animation is running.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            if (!_playing)
+            {
+                return;
+            }
+
+            // Disabling the tweens before they finish keeps their finish callbacks from firing, so
+            // the fly-out does not start afterwards and StopPlay runs only once.
+            _tweenAlpha.enabled = false;
+            _tweenAlpha.tweenFactor = 1;
+            _tweenAlpha.value = _tweenAlpha.to;
+
+            _tweenScale.enabled = false;
+            _tweenScale.tweenFactor = 1;
+            _tweenScale.value = _tweenScale.to;
+
+            _tweenPosition.enabled = false;
+            StopPlay();
+        }
+
         public void Dispose()
         {
             _tweenPosition.onFinished.Clear();
             _tweenAlpha.onFinished.Clear();
             _reposition = null;
+            _playing = false;
         }
     }
 }
